Work queued for the Revit external event is fire and forget. The code that queues it never learns when it ran, what it produced or whether it failed, and it cannot use the application that Revit hands to the event handler. If Revit turns the request down, nobody is told.

Callers should be able to queue work, directly or through the stored dispatcher, that receives the running application, and then await its result or its exception. A refused request should come back as a failure, and that work must not run later. Existing calls keep behaving as they do now.

The queue holds plain `Action` values, and `EnqueueTask` returns void. It puts the action in the queue, calls `ExternalEventsController.RaiseEvent()` and is done. Nothing travels back to the caller, so a form that wants to refresh itself after Revit has done the work must have the work itself call back into the form.

Two pieces of information are dropped on the way. `RevitExternalEventHandler.Execute` is given a `UIApplication` and calls `ExternalEventExecutor.ExecutePendingCommand()` without it, so queued work must get the application from somewhere else. `RaiseEvent` calls `ExEvent.Raise()` and ignores the `ExternalEventRequest` it returns, and its catch block is empty, so a refusal and a success look the same.

The need shows at the edge of the program too. The HTML reader form calls `TaskExecutor.ExecuteTaskModalOrModlessWithExternalEvent(SelectNewHTMLFile, ReaderShowManger.ModelessDomainName)`, which is the typical case: a modeless window asks for Revit work and probably has something to show once that work is over. That call must keep compiling and behaving as it does, so I add a parallel route and leave the existing signature alone.

The natural shape for an outcome in C# is a `Task<TResult>`. I considered a pair of success and failure callbacks on `EnqueueTask`, but then every caller has to bring the callback back to its own window thread. An awaited task returns to the captured context by itself. Work takes a `UIApplication` and may return a value, and a thin overload covers work that returns nothing by producing a dummy `bool` internally.

`Tasks` is a public `Queue<Action>` with a setter, so its element type is part of the contract. I therefore keep it and enqueue a small closure that runs the new kind of work. Both kinds share one queue, which keeps their order: an old action queued before an awaited one still runs before it.

The closure needs the application at the moment it runs, not when it is queued. An overload of `ExecutePendingCommand` that takes the application stores it for the duration of the drain and then calls the parameterless method. The field is `[ThreadStatic]`, and the former value is put back in a finally block, so a nested run cannot clear it for the outer one. If someone drains through the public parameterless method outside such a run, the work receives null; work that ignores the argument still succeeds, and anything else fails through its task.

Failure handling is where the two routes differ on purpose. The comment on the drain says that an action that throws has its message shown and that the loop goes on. Awaited work catches its own exception and stores it in the task, so the drain sees a normal return and no message appears. Showing the box as well would report the same failure twice. The price is that a caller who ignores the returned task sees nothing at all.

Take work that throws `InvalidOperationException("No open view")`. Queued through `EnqueueTask` today, its text is shown to the user and the queueing code hears nothing; that stays true for `EnqueueTask`. Queued through the new route, the awaiting code gets that same exception and can decide what to do. Work such as `uiApp => 3` has no way to deliver its 3 at present, whereas awaiting it through the new route yields 3.

A refused raise needs more care. If `Raise` returns `Denied` today, the value is lost and the action stays queued until some later raise succeeds. For awaited work that would mean a task that may never finish. `RaiseEvent` will return true only for `Accepted` and `Pending`, and false for any other answer or for an exception. `Pending` counts as success because a request that is already waiting will drain this item too. `EnqueueTask` may go on ignoring the value, so its behaviour does not move.

On false, the awaited work is failed with an `InvalidOperationException`. Its closure is still in the queue, however, and a later raise would run work whose caller has been told it failed and may have tried again. So `Run` and `Fail` compete for one flag through `Interlocked.Exchange`. Whichever comes first settles the work and the other does nothing. The flag also covers a drain on the Revit thread picking the item up just as a refusal arrives: either it has started and its real outcome counts, or it never starts.

The completion source is created with `RunContinuationsAsynchronously`. The drain holds the queue lock throughout, according to its own comment, and without that option a continuation could run inside the drain and under that lock. The option needs .NET Framework 4.6 or later, and the project's target framework still has to be checked for that. I leave the locking itself alone, so queueing from another thread can still wait for a drain in progress, just as `EnqueueTask` does.

The dispatcher route gets its counterpart in `TaskExecutor`. The dispatcher receives a wrapper that queues the work, and the caller gets the task straight away. When the dispatcher throws, the exception goes into the task; swallowing it would leave the caller waiting. The fallback `ExecuteTask` discards exceptions, and for that reason `EnqueueWork` catches its own and fails the work itself before anything can reach that level. A dispatcher that accepts the wrapper and never runs it still leaves the task unfinished, and nothing here can detect that.

One misuse has to be documented: blocking on the returned task in the Revit thread. The handler needs that thread, so the work would wait for the caller and the caller for the work. The summary of the new method says so. Awaiting the task is fine.

Tests can pin most of this down without Revit, because the unit that couples work and outcome needs only a delegate and accepts a null application. They should check that running gives the result, that a throwing delegate gives its exception, that `Fail` followed by `Run` never calls the delegate, and that `Run` followed by `Fail` keeps the result. Inside Revit I would check that the work receives a real application, that old and awaited items run in the order they were queued, and that an action queued through `EnqueueTask` still shows its message when it throws.

@@ -3,12 +3,15 @@
  * single Revit ExternalEvent is raised, and when Revit calls the handler the queue is drained in
  * order. A helper also keeps a caller-supplied dispatcher in the current AppDomain's data under a
  * string key. It falls back to running tasks inline when none is stored, and can route tasks
- * through that dispatcher into the external-event queue.
+ * through that dispatcher into the external-event queue. The Async methods take work that receives
+ * the running UIApplication, and return a task that reports how that work ended.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BraveNo.Common.Excecutors.AppDomainBasedStatic
@@ -23,10 +26,16 @@
 
         private static Queue<Action> _tasks = new Queue<Action>();
 
+        /// <summary>
+        /// The application of the external event run in progress on this thread, otherwise null.
+        /// </summary>
+        [ThreadStatic]
+        private static UIApplication _application;
+
 
         /// <summary>
         /// The event is raised after the lock is released, and one handler run drains every action
-        /// queued by then.
+        /// queued by then. The caller hears nothing back; EnqueueTaskAsync reports the outcome.
         /// </summary>
         public static void EnqueueTask(Action task)
         {
@@ -40,8 +49,67 @@
 
 
         /// <summary>
+        /// Queues the work behind everything already waiting and returns a task that ends with its
+        /// result or its exception. Await the task: blocking on it in the Revit thread keeps the
+        /// work from ever running.
+        /// </summary>
+        public static Task<TResult> EnqueueTaskAsync<TResult>(Func<UIApplication, TResult> work)
+        {
+            var queuedWork = new QueuedWork<TResult>(work);
+            EnqueueWork(queuedWork);
+            return queuedWork.Completion;
+        }
+
+        public static Task EnqueueTaskAsync(Action<UIApplication> work) =>
+            EnqueueTaskAsync<bool>(uiApp => { work(uiApp); return true; });
+
+
+        /// <summary>
+        /// Never throws: whatever keeps the work from being queued or raised fails the work instead.
+        /// </summary>
+        internal static void EnqueueWork<TResult>(QueuedWork<TResult> queuedWork)
+        {
+            try
+            {
+                lock (_tasks)
+                {
+                    _tasks.Enqueue(() => queuedWork.Run(_application));
+                }
+
+                if (!ExternalEventsController.RaiseEvent())
+                {
+                    queuedWork.Fail(new InvalidOperationException("Revit did not accept the external event request."));
+                }
+            }
+            catch (Exception ex)
+            {
+                queuedWork.Fail(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Drains the queue with the application at hand for work queued by EnqueueTaskAsync.
+        /// </summary>
+        internal static void ExecutePendingCommand(UIApplication uiApp)
+        {
+            var outerApplication = _application;
+            _application = uiApp;
+            try
+            {
+                ExecutePendingCommand();
+            }
+            finally
+            {
+                _application = outerApplication;
+            }
+        }
+
+
+        /// <summary>
         /// The lock is held for the whole drain, so enqueues from other threads wait until it ends.
-        /// An action that throws has its message shown, and the loop goes on to the next.
+        /// An action that throws has its message shown, and the loop goes on to the next. Work from
+        /// EnqueueTaskAsync hands its exception to its own task, so no message is shown for it.
         /// </summary>
         public static void ExecutePendingCommand()
         {
@@ -80,7 +148,7 @@
         {
             try
             {
-                ExternalEventExecutor.ExecutePendingCommand();
+                ExternalEventExecutor.ExecutePendingCommand(uiApp);
             }
             catch
             {
@@ -88,6 +156,55 @@
         }
 
         public string GetName() => "APIExternalEventHandler";
+    }
+
+
+    /// <summary>
+    /// Queued work together with the task that reports its outcome. Whichever of Run and Fail comes
+    /// first settles it, and the other then does nothing.
+    /// </summary>
+    internal sealed class QueuedWork<TResult>
+    {
+        private readonly Func<UIApplication, TResult> _work;
+
+        // Continuations must not run inside the drain, which holds the queue lock.
+        private readonly TaskCompletionSource<TResult> _completion =
+            new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private int _settled;
+
+        public QueuedWork(Func<UIApplication, TResult> work)
+        {
+            _work = work;
+        }
+
+        public Task<TResult> Completion => _completion.Task;
+
+        public void Run(UIApplication uiApp)
+        {
+            if (!TrySettle())
+            {
+                return;
+            }
+            try
+            {
+                _completion.SetResult(_work(uiApp));
+            }
+            catch (Exception ex)
+            {
+                _completion.TrySetException(ex);
+            }
+        }
+
+        public void Fail(Exception exception)
+        {
+            if (TrySettle())
+            {
+                _completion.SetException(exception);
+            }
+        }
+
+        private bool TrySettle() => Interlocked.Exchange(ref _settled, 1) == 0;
     }
 
 
@@ -106,15 +223,20 @@
         static ExternalEvent exEvent = ExternalEvent.Create(new RevitExternalEventHandler());
 
 
-        internal static void RaiseEvent()
+        /// <summary>
+        /// True when Revit took the request or still has an earlier one waiting to run.
+        /// </summary>
+        internal static bool RaiseEvent()
         {
             // Raising Event
             try
             {
-                ExEvent.Raise();
-            }
-            catch
-            {
+                var request = ExEvent.Raise();
+                return request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
@@ -181,7 +303,7 @@
 
         /// <summary>
         /// The dispatcher gets only a wrapper; running it queues the task for the external event
-        /// instead of running the task.
+        /// instead of running the task. The Async form also reports how the work ended.
         /// </summary>
         public static void ExecuteTaskModalOrModlessWithExternalEvent(Action task, string domainName = "")
         {
@@ -202,6 +324,28 @@
         }
 
         /// <summary>
+        /// Queues the work through the dispatcher and returns a task that ends with its result or
+        /// its exception. An exception from the dispatcher itself ends up in that task as well.
+        /// </summary>
+        public static Task<TResult> ExecuteTaskModalOrModlessWithExternalEventAsync<TResult>(Func<UIApplication, TResult> work, string domainName = "")
+        {
+            var queuedWork = new QueuedWork<TResult>(work);
+            try
+            {
+                var modelessTaskExecutor = GetModellesTaskExecutor(domainName);
+                modelessTaskExecutor(() => ExternalEventExecutor.EnqueueWork(queuedWork));
+            }
+            catch (Exception ex)
+            {
+                queuedWork.Fail(ex);
+            }
+            return queuedWork.Completion;
+        }
+
+        public static Task ExecuteTaskModalOrModlessWithExternalEventAsync(Action<UIApplication> work, string domainName = "") =>
+            ExecuteTaskModalOrModlessWithExternalEventAsync<bool>(uiApp => { work(uiApp); return true; }, domainName);
+
+        /// <summary>
         /// Null tasks are skipped, and exceptions from the task are discarded.
         /// </summary>
         public static void ExecuteTask(Action task)
